The laser ship's attack does not hold together over its life. Its shot clock already runs while it flies in, and shots bunch at the short end of the configured interval. A long beam can overlap the next one and cut it short. A beam that is burning when the ship dies stays on through the explosion, and a re-initialised ship inherits old shot timing.

Sweeping and firing should begin only once the ship is in place, with delays spread evenly over the interval and one beam at a time. Death should end movement and beam at once. Longer average gaps between shots are accepted.

The ship goes through three stages: it flies to the top right, it sweeps and fires, and it explodes. The code never says which stage it is in. Move and Shoot both ask only whether _controller is set and alive, so that one condition has to stand for everything. Most of the problems here come from a stage that nothing records or from a beam that nobody owns once it has started.

The entry comes first. InitInfor starts a DOMove of 0.5 seconds and sets direction to left straight away. If Move runs during that half second, Translate and the tween both write the position. The tween writes absolute values, so it wins in the end, but the two still fight for it. Shoot also adds to counter during the flight, so with a short timeInterval a beam can start before the ship has arrived.

The interval is the least obvious fault. Shoot compares the elapsed time with a fresh Random.Range on every call. With timeInterval at 5 the range is 4 to 6, and from second 4 onward every frame is another draw. At 60 frames per second, the draw on frame k after second 4 succeeds with a chance of about k in 120. By 4.25 seconds, about two shots in three have already gone off. The delays therefore cluster just above 4 and almost never get near 6.

Rolling once per shot fixes that. The delay is drawn when the sweep begins and again each time a beam starts, and Shoot only compares counter with the stored value. With timeInterval at 5, a roll of 5.4 means the shot comes at 5.4 seconds, to within a frame. The bounds stay timeInterval - 1 and timeInterval + 1, so the inspector value keeps its meaning. The average gap does rise from a little over 4 seconds to about 5, which makes the fight slightly easier. The task accepts this, and timeInterval can be lowered if the old pace is preferred.

Next is overlap. IEAttackLaser is started and forgotten, so nothing stops a second run from starting while the first is still going. Take timeInterval 3 and timeActiveLaser 3. The window opens at 2 seconds, so a second beam can start at about 2.2. The first run then fades the shared sprite at 3.0 and collapses the shared transform at about 3.2, so the second beam dies about a second into its life. Under the new lines the second shot is due at its rolled delay but waits until laserRoutine is null, and it fires on the next Shoot call after that.

I hold a due shot back rather than drop it or stretch the interval. Dropping it would cost the player's opponent a whole cycle, and adding the beam length to every delay would change well-configured ships that never overlap. When the interval comfortably exceeds the beam time, the extra check never matters, and the gap is still measured from one beam start to the next.

Death is the case a player would notice most. Die plays the explosion, shakes the camera and schedules base.Die one second later, but nothing in it touches the beam. If timeActiveLaser is 2 and the ship dies half a second into a shot, the routine would keep the beam open for the whole of that second. Other death code may hide parts of the ship, and that still has to be checked, but Die should not depend on it. The new lines switch to a dying stage first, then kill the entry tween and close the beam, and only then start the explosion.

StopAllCoroutines looks like the shorter way to end the attack, but I avoid it. The delayed base.Die is itself a coroutine on this object, so a blanket stop is safe only as long as it runs before that one starts. Keeping a handle to the laser routine stops exactly the right one whatever the order. The handle also serves as the "beam is busy" flag, so no separate boolean can drift out of step with it.

Stopping the routine is not enough, because the fade and the scale are tweens that run independently of it. A fade-in left alive would bring the sprite back after it had been hidden. CloseLaser therefore kills the tweens on the sprite and on the laser transform before it sets alpha and Y scale to zero. The end of a normal shot calls the same method, so a finished beam and an interrupted one end in the same state.

I considered building the whole shot as a DOTween sequence, which could be ended with a single Kill. A coroutine stops by itself when its object is destroyed, though, while a sequence would still try to run its later fade. Keeping the coroutine also leaves the visible timing as it is: a 0.2 second fade-in, 0.1 seconds to open to 0.6, timeActiveLaser of burn, then a 0.2 second fade-out. The collapse moves from an OnComplete callback into the routine, which waits for the fade to complete.

Re-initialisation has a quieter bug. InitInfor sets counter to 0 but leaves cachedTime alone. If the last shot was at 30 on the old clock, counter - cachedTime starts at -30, and with timeInterval 5 the next beam comes only after more than 34 seconds. Whether this ship is reused is probably decided by the wave code, but InitInfor clearly means to start fresh. With cachedTime gone, counter is simply the time since the last beam start, and BeginSweep resets it together with the direction and the first delay.

InitInfor now also closes the beam, in case an earlier life ended while it was open. This sets the sprite to alpha 0 and the Y scale to 0, which is the state every completed shot already leaves behind. A prefab saved with a visible sprite would therefore now fade in on its first shot as it does on later ones. The sprite lookup moves there as well, since closing the beam needs it at several moments and the child has the same name each time.

For callers nothing changes in shape. MiniBoss2Z11Controller still calls InitInfor, Setup and UpdateEnemy with the same arguments, and BossZone11 still adds the component as before. No serialized field is added or renamed, so existing prefabs keep their values. The controller condition stays inside the new check: without a controller, or with a dead one, Move and Shoot still do nothing, and a beam already burning at that point still runs out by itself.

A test should pin a few things down. During the 0.5 second entry, Move must not shift the ship and Shoot must not advance the clock. With timeInterval 5, gaps between starts should spread over 4 to 6 instead of clustering near 4. With beam and interval both at 3, no second routine may start before the first has closed. Killing the ship mid-beam must leave alpha and Y scale at zero at once, with base.Die still arriving a second later. A second InitInfor must give a first shot timed only from the new arrival.

@@ -2,8 +2,10 @@
  * Runs a laser ship that breaks away from its parent and tweens to the top right. It then sweeps
  * left and right between the screen sides and fires a timed laser at random intervals. Setup must
  * supply the MiniBoss2Z11Controller first. Until then, and once that controller is dead, Move and
- * Shoot do nothing. Its HP override keeps one entry per damage-per-second source in listOjbDPS.
- * Its Die plays the explosion and shakes the camera at once, but delays the base death by one
+ * Shoot do nothing. They also do nothing during the entry tween and after the ship's own death.
+ * Only one laser burns at a time, and a shot that falls due during a laser waits for it to close.
+ * Its HP override keeps one entry per damage-per-second source in listOjbDPS. Its Die shuts the
+ * laser off, plays the explosion and shakes the camera at once, but delays the base death by one
  * second.
  */
 using System.Collections;
@@ -12,6 +14,21 @@
 
 public class MB2Z11SEShipLaser : PartEnemy
 {
+    /// <summary>
+    /// The stages of the ship's life. It moves and shoots by itself only while Sweeping.
+    /// </summary>
+    private enum ShipPhase
+    {
+        Entering,
+        Sweeping,
+        Dying
+    }
+
+    private const float EntryTime = 0.5f;
+    private const float LaserFadeTime = 0.2f;
+    private const float LaserOpenTime = 0.1f;
+    private const float LaserOpenScaleY = 0.6f;
+
     private MiniBoss2Z11Controller _controller;
     [Header("===== SE Ship =====")]
     public DataExplosion _explosion;
@@ -31,13 +48,22 @@
     [SerializeField] private float timeActiveLaser;
 
     private Vector3 direction;
+    /// <summary>
+    /// Seconds since the last laser started, or since the sweep began if there was none yet.
+    /// </summary>
     private float counter;
     /// <summary>
-    /// The value of counter when the last laser started. The gap between the two is the time since
-    /// that shot.
-    /// </summary>
-    private float cachedTime;
+    /// The value counter must reach before the next laser. It is rolled once per shot.
+    /// </summary>
+    private float shotDelay;
     private bool isMovingLeft = true;
+    private ShipPhase shipPhase = ShipPhase.Entering;
+    private Tween entryTween;
+    private SpriteRenderer laserSprite;
+    /// <summary>
+    /// The running laser attack, or null while the laser is closed.
+    /// </summary>
+    private Coroutine laserRoutine;
 
     public void Setup(EnemyController enemy)
     {
@@ -49,15 +75,39 @@
         base.InitInfor(infoWave);
         // Detaching lets the ship move in world space apart from its former parent.
         transform.parent = null;
-        transform.DOMove(new Vector3(GameManager.Instance.tranSideRight.position.x + deltaLeftRight.y, GameManager.Instance.tranSideTop.transform.position.y + deltaTop, 0), 0.5f);
-        isMovingLeft = true;
-        direction = Vector3.left;
-        counter = 0;
+        StopEntry();
+        shipPhase = ShipPhase.Entering;
+        entryTween = transform.DOMove(new Vector3(GameManager.Instance.tranSideRight.position.x + deltaLeftRight.y, GameManager.Instance.tranSideTop.transform.position.y + deltaTop, 0), EntryTime).OnComplete(BeginSweep);
         // With damagePercent 0.1 and a ship maxHp of 500, atk is 50, and the laser gets that
         // value.
         atk = damagePercent * GameController.Instance.shipController.maxHp;
         laser.Init(atk);
+        laserSprite = laser.transform.Find("laser").GetComponent<SpriteRenderer>();
+        // An earlier life may have ended with the laser still open.
+        StopLaser();
         _explosion.Init();
+    }
+
+    /// <summary>
+    /// Called when the entry tween arrives at the right side, so the first sweep goes left.
+    /// </summary>
+    private void BeginSweep()
+    {
+        entryTween = null;
+        isMovingLeft = true;
+        direction = Vector3.left;
+        counter = 0;
+        shotDelay = RollShotDelay();
+        shipPhase = ShipPhase.Sweeping;
+    }
+
+    private void StopEntry()
+    {
+        if (entryTween != null)
+        {
+            entryTween.Kill();
+            entryTween = null;
+        }
     }
 
     public override void UpdateEnemy(Vector3 dir)
@@ -73,9 +123,14 @@
     {
     }
 
+    private bool IsSweeping()
+    {
+        return shipPhase == ShipPhase.Sweeping && _controller != null && !_controller.isDie;
+    }
+
     protected override void Move(Vector3 dir)
     {
-        if (_controller != null && !_controller.isDie)
+        if (IsSweeping())
         {
             if (isMovingLeft)
             {
@@ -102,18 +157,25 @@
 
     protected override void Shoot()
     {
-        if (_controller != null && !_controller.isDie)
-        {
-
+        if (IsSweeping())
+        {
             counter += Time.deltaTime;
-            // The threshold is rolled again every frame between timeInterval−1 and timeInterval+1.
-            // With a timeInterval of 5, a laser starts once 4 to 6 seconds have passed.
-            if (counter - cachedTime >= Random.Range(timeInterval - 1, timeInterval + 1))
-            {
-                cachedTime = counter;
-                StartCoroutine(IEAttackLaser());
-            }
-        }
+            // A shot that falls due while the laser still burns waits until it has closed.
+            if (counter >= shotDelay && laserRoutine == null)
+            {
+                counter = 0;
+                shotDelay = RollShotDelay();
+                laserRoutine = StartCoroutine(IEAttackLaser());
+            }
+        }
+    }
+
+    /// <summary>
+    /// With a timeInterval of 5, the delay is spread evenly between 4 and 6 seconds.
+    /// </summary>
+    private float RollShotDelay()
+    {
+        return Random.Range(timeInterval - 1, timeInterval + 1);
     }
 
     public override void HP(float atk, bool _isDamagePerSecond = false, object obj = null)
@@ -184,6 +246,10 @@
 
     protected override void Die()
     {
+        // The ship stays around for another second, so it must stop moving and burning now.
+        shipPhase = ShipPhase.Dying;
+        StopEntry();
+        StopLaser();
         _explosion.ActiveExplosion();
         EventManager.Instance.Raise(new EventShakingCamera());
         StartCoroutine(Helper.StartAction(() =>
@@ -196,11 +262,41 @@
 
     private IEnumerator IEAttackLaser()
     {
-        // Fades the beam in and stretches it to 0.6 on Y. After timeActiveLaser it fades out, and
-        // on completion it collapses to zero height.
-        laser.transform.Find("laser").GetComponent<SpriteRenderer>().DOFade(1, 0.2f);
-        laser.transform.DOScaleY(0.6f, 0.1f);
+        // Fades the beam in and stretches it to LaserOpenScaleY. After timeActiveLaser it fades
+        // out, and once the fade is complete it collapses to zero height.
+        laserSprite.DOFade(1, LaserFadeTime);
+        laser.transform.DOScaleY(LaserOpenScaleY, LaserOpenTime);
         yield return new WaitForSeconds(timeActiveLaser);
-        laser.transform.Find("laser").GetComponent<SpriteRenderer>().DOFade(0, 0.2f).OnComplete(() => { laser.transform.DOScaleY(0f, 0); });
+        yield return laserSprite.DOFade(0, LaserFadeTime).WaitForCompletion();
+        CloseLaser();
+        laserRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running laser attack at once. Other coroutines, such as the delayed death, go on.
+    /// </summary>
+    private void StopLaser()
+    {
+        if (laserRoutine != null)
+        {
+            StopCoroutine(laserRoutine);
+            laserRoutine = null;
+        }
+        CloseLaser();
+    }
+
+    private void CloseLaser()
+    {
+        // The tweens outlive the coroutine, so they are killed before the values are set.
+        laserSprite.DOKill();
+        laser.transform.DOKill();
+
+        Color color = laserSprite.color;
+        color.a = 0f;
+        laserSprite.color = color;
+
+        Vector3 scale = laser.transform.localScale;
+        scale.y = 0f;
+        laser.transform.localScale = scale;
     }
 }
